Completing a request runs several steps under one busy operation: reading the response file, importing it on the server, assigning services, copying to other servers, and refreshing. Any failure ends up as the same generic error. A missing, unreadable or empty file surfaces as a bare I/O exception or an obscure rejection from the server. Worse, if the import succeeds and a later step fails, nothing says the certificate is now installed. The page keeps offering a request that no longer exists. Errors should name the file, the server and the step that failed, and a partial success should be reported as one.

Today `CompleteAsync` wraps the whole sequence in a single `State.RunAsync` call and uses its boolean result to decide between success and failure. Inside the lambda it reads `FilePath` with `File.ReadAllBytesAsync` and hands the bytes to `State.Certs.CompleteRequestAsync`. It then optionally calls `EnableAsync` and `DeployAsync` with the returned thumbprint, and finally calls `State.RefreshAsync`. None of these steps has its own handling. Whatever an exception says is what the user gets, probably shown by `RunAsync` under the "Completing on …" caption.

That is weak in three ways. First, file problems come through raw. `CanComplete` checks `File.Exists` only when the command's state is re-evaluated. The file can disappear or become unreadable between choosing it and pressing the button. An empty file is not caught at all: zero bytes go to the server, and the server's rejection says nothing about the file.

Second, when the server refuses the response, the message gives no hint of the most likely cause. That cause is a reply to a request made on a different server, or the wrong file picked in the dialog.

Third, and most serious, the steps after `CompleteRequestAsync` have consequences that the current flow hides. Once the import has happened, the pending request is gone and a new certificate with thumbprint `thumb` exists. If `EnableAsync`, `DeployAsync` or the refresh then throws, `done` is false. `FilePath` stays set, the inventory is not refreshed, and `Pending` still lists the request that was just consumed. The user sees a failure and will probably try again. That second attempt cannot succeed, and it hides the fact that a certificate is already installed and only the follow-up work is missing.

I want each stage to fail with a message that says what went wrong and what to do. File reading moves into a small static helper, `ReadResponseAsync`. It catches `FileNotFoundException` and `DirectoryNotFoundException` together and says the file no longer exists. It catches `UnauthorizedAccessException` separately and says access was denied. Any other `IOException` falls through to a generic "could not read" that still names the path. The order matters because the two not-found exceptions derive from `IOException`. After a successful read, a zero-length result is rejected with a message that the file is empty. Each of the caught exceptions becomes an `InvalidOperationException` that keeps the original as the inner exception, so nothing is lost for diagnosis.

The import call gets its own try/catch. A failure there is rethrown with the server name, the file name from `Path.GetFileName`, and the original message. It ends with advice to check that the file is the CA's reply to this request and not one made on another server.

The steps after the import go into one try block. A `step` variable is updated before each stage: "assigning services", then "copying it to other servers", then "refreshing the inventory". A failure in any of them becomes a message that says the certificate with that thumbprint is installed on the server, names the failing step with the original text, and points to the inventory page for the rest. Before rethrowing, the catch makes a best-effort call to `State.RefreshAsync` and swallows its own failure, so the inventory reflects the new certificate whenever possible. I keep the original short-circuit: a failed assignment still stops the deploy. Pushing on would change which servers get touched, and that is a behavioural decision, not error handling.

I also record the thumbprint in a local `installed` outside the lambda as soon as the import returns. After `RunAsync`, the `done` path is unchanged. The new case is `done` false with `installed` set. Then the response file has been consumed, so I clear `FilePath`, which also disables the command through the existing `NotifyCanExecuteChangedFor`. I call `OnShown` to rebuild `Pending` from the refreshed inventory. `OnShown` already keeps the selection by thumbprint or falls back to the first pending item, and `OnSelectedChanged` repopulates `OtherServers` from there, so no further wiring is needed. I deliberately do not navigate away. The error should stay in front of the user, and the "Certificate installed" notice would be misleading.

I considered a second `State.RunAsync("Refreshing", …)` call after the failure instead of refreshing inside the catch. `RunAsync` probably displays or logs its own outcome, though, and a second successful run could paper over the error the user needs to read. Refreshing inside the failing operation keeps a single reported result.

While here, I capture `FilePath` into a local `path` before starting, next to the existing captures of services and targets. The lambda used to read `FilePath` after the UI regained control at the first await. The helper and the messages should all refer to the same path the user confirmed.

Cancellation must not be turned into a misleading message. Both outer catches in the lambda carry `when (ex is not OperationCanceledException)`, so a cancellation travels to `RunAsync` exactly as before. The helper only catches file exceptions, so anything else escapes unchanged. `MainViewModel` only constructs the page and exposes it as `Complete`, so none of this touches callers.

Two examples show the difference. Say the request is pending on EX01 and `FilePath` is `C:\certs\reply.cer`, which exists but holds zero bytes. Today `File.Exists` passes, zero bytes go to `CompleteRequestAsync`, and the user sees whatever EX01 says about invalid data. With the change, the helper throws "The response file C:\certs\reply.cer is empty. Save the CA's reply again and retry." and the server is never contacted.

Second, the import on EX01 succeeds with thumbprint T, but deploying to EX02 fails with "access denied". Today `done` is false, the path is still set, `Pending` still shows EX01's request, and the inventory is stale. With the change, the message reads "The certificate T is installed on EX01, but copying it to other servers failed: access denied Finish the remaining steps from the inventory page." The inventory has been refreshed, the path is cleared, and the rebuilt `Pending` no longer offers the consumed request.

Tests should pin the empty-file message and a missing-file message that names the path, and check that a rejection from `CompleteRequestAsync` mentions the server and file. For a failing `DeployAsync`, they should check that the message carries the thumbprint and the step, `FilePath` ends up empty, `Pending` no longer holds the request, and navigation does not occur. They should also show that cancellation still propagates unwrapped. I update the header comment to describe the partial-success handling.

@@ -5,7 +5,8 @@
  * CompleteCommand is enabled only while a request is selected and FilePath names an existing file.
  * A completion reads the file, completes the request on the pending server, then assigns and
  * deploys using the returned thumbprint, refreshes state, and returns to the inventory page on
- * success.
+ * success. If a step after the import fails, the error says the certificate is installed and names
+ * the step that failed, and the page drops the consumed request instead of offering it again.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -89,6 +90,7 @@
     private async Task CompleteAsync()
     {
         var pending = Selected!;
+        var path = FilePath;
         // Capture the selections now; the user could otherwise change them mid-operation.
         var services = AssignAfter ? Services.Selected() : new List<string>();
         // When DeployAfter is off, the empty list makes the deploy step below skip.
@@ -96,30 +98,60 @@
             ? OtherServers.Where(s => s.IsSelected).Select(s => s.Name).ToList()
             : new List<string>();
 
+        // Set once the server has accepted the response, so a later failure can be reported as a
+        // partial success rather than as if nothing had happened.
+        string? installed = null;
+
         var done = await State.RunAsync($"Completing on {pending.Server}", async () =>
         {
-            var response = await File.ReadAllBytesAsync(FilePath);
+            var response = await ReadResponseAsync(path);
             // The thumbprint returned here identifies the newly installed certificate and is what
             // the assign and deploy steps act on.
-            var thumb = await State.Certs.CompleteRequestAsync(pending.Server, response);
-
-            if (services.Count > 0)
-            {
-                State.SetBusyText($"Assigning {string.Join(", ", services)} on {pending.Server}");
-                await State.Certs.EnableAsync(pending.Server, thumb, services);
-            }
-            if (targets.Count > 0)
-            {
-                // Progress captures the UI context at construction, so each deploy message reaches
-                // SetBusyText on that context.
-                var progress = new Progress<string>(State.SetBusyText);
-                // Deployment receives the same captured services list, which is empty when
-                // AssignAfter was off.
-                await State.Certs.DeployAsync(pending.Server, thumb, targets, services, progress);
-            }
-
-            State.SetBusyText("Refreshing");
-            await State.RefreshAsync();
+            string thumb;
+            try
+            {
+                thumb = await State.Certs.CompleteRequestAsync(pending.Server, response);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"{pending.Server} did not accept {Path.GetFileName(path)} as the response to its pending request: {ex.Message} " +
+                    "Check that the file is the CA's reply to this request and not to one made on another server.", ex);
+            }
+            installed = thumb;
+
+            var step = "assigning services";
+            try
+            {
+                if (services.Count > 0)
+                {
+                    State.SetBusyText($"Assigning {string.Join(", ", services)} on {pending.Server}");
+                    await State.Certs.EnableAsync(pending.Server, thumb, services);
+                }
+                step = "copying it to other servers";
+                if (targets.Count > 0)
+                {
+                    // Progress captures the UI context at construction, so each deploy message reaches
+                    // SetBusyText on that context.
+                    var progress = new Progress<string>(State.SetBusyText);
+                    // Deployment receives the same captured services list, which is empty when
+                    // AssignAfter was off.
+                    await State.Certs.DeployAsync(pending.Server, thumb, targets, services, progress);
+                }
+
+                step = "refreshing the inventory";
+                State.SetBusyText("Refreshing");
+                await State.RefreshAsync();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The certificate already exists, so try to show it in the inventory before reporting.
+                try { await State.RefreshAsync(); }
+                catch (Exception) { /* the failure reported below is the one that matters */ }
+                throw new InvalidOperationException(
+                    $"The certificate {thumb} is installed on {pending.Server}, but {step} failed: {ex.Message} " +
+                    "Finish the remaining steps from the inventory page.", ex);
+            }
             Log.Success($"Done. New certificate {thumb}");
         });
 
@@ -130,6 +162,40 @@
             AppState.Inform("Certificate installed. Run the Health page to confirm every URL and connector is covered.");
             Main.Navigate("inventory");
         }
+        else if (installed is not null)
+        {
+            // The response was consumed and the request is no longer pending; stop offering it.
+            FilePath = "";
+            OnShown();
+        }
+    }
+
+    /// <summary>
+    /// Reads the CA's response, turning the usual file problems into messages that name the file
+    /// and say what to do, instead of the bare I/O exception text.
+    /// </summary>
+    private static async Task<byte[]> ReadResponseAsync(string path)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = await File.ReadAllBytesAsync(path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new InvalidOperationException($"The response file {path} no longer exists. Browse to it again.", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new InvalidOperationException($"Access to the response file {path} was denied. Copy it somewhere you can read and retry.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new InvalidOperationException($"Could not read the response file {path}: {ex.Message}", ex);
+        }
+        if (bytes.Length == 0)
+            throw new InvalidOperationException($"The response file {path} is empty. Save the CA's reply again and retry.");
+        return bytes;
     }
 
     partial void OnSelectedChanged(ServerCertificate? value)
